The SkyDrive destination connector gives vague or misleading answers to requests it cannot serve. An id that is not a SkyDrive file is passed on as null, so deleting it can be reported as a success. A connector restored from serialized data crashes with a NullReferenceException on create or delete.

Wanted: for such an id, existence is false without a lookup, delete returns false, and reading fails with an argument error. Without a helper, uploading and deleting should fail with the same CouldNotConnectException that connecting gives. Valid SkyDrive files must behave as before.

The operations here receive an IFileID, but the helper wants a SkyDriveFile, and the bridge between them is an inline as cast. When the id is of some other type, the cast quietly yields null and that null travels on into DoesFileExists, DownloadFile or DeleteFile. So the connector knows at that moment that the request makes no sense for it, and it throws the knowledge away. What happens next depends entirely on how the helper treats null.

The worst case is deletion. InnerDeleteFile asks whether the file exists and returns true when it does not, because a file that is already gone counts as deleted. That rule is sensible for a real SkyDriveFile, but a foreign id becomes null first. If the helper answers false for null, the connector reports a successful delete of something that was never its to delete. If the helper throws instead, the caller gets whatever exception comes out of it. I would have to read the helper to say which of the two happens, and the connector should not depend on it either way.

A caller that moves or cleans up files could act on that true. It may drop its own record of the file, for example, while the real file sits untouched in another store. The return value is documented as whether the file was deleted successfully, so false is the honest answer. I prefer false to an exception here because the method already has a way to say that nothing was deleted.

The existence check has the milder form of the same flaw. It passes the null on and swallows any exception, so the outcome is probably false already for a foreign id. Still, it gets there by accident, possibly through an exception raised and discarded. An id of another type cannot be on SkyDrive, so answering false straight away is both correct and cheaper. The swallowing of lookup errors for real SkyDrive files stays as it is, since callers may rely on it.

Reading has no such neutral answer. InnerOpenForReading returns a stream, and null is already used there for a connector without a helper. Returning null for a foreign id as well would blur two different causes, and the caller would likely fail later on the null stream. An ArgumentException that names the file parameter points at the actual mistake. A null id ends up the same way, because the as cast makes it indistinguishable from a foreign one, and it is just as unreadable.

The second kind of request that cannot be served comes from the connector's own state. The comment in InnerConnect says that a connector restored from serialized data has no helper, and that connecting therefore fails with CouldNotConnectException rather than a NullReferenceException later. InnerCreateFile and InnerDeleteFile do not honour that: both dereference _SkyDriveHelper directly, and the comment in the create method even admits the missing check. Anyone who reaches those dereferences without a helper gets precisely the exception that InnerConnect sets out to prevent.

I want that rule in one place, so a small RequireHelper returns the helper or throws CouldNotConnectException, and InnerConnect uses it too. Connecting then keeps its result: no helper still gives CouldNotConnectException, and a session that fails CheckConnected(true) still gives it as well. The alternative would be to build a helper on demand from the stored destination. That would turn a documented failure into a connection attempt, and whether a restored destination holds everything a session needs would have to be checked first. That is a different feature, not the handling of a bad request.

In the create method I call RequireHelper inside the two upload cases and not at the top. Today any action other than NewRandomname and Overwrite falls through the switch and returns null, helper or not. A check ahead of the switch would make a connector without a helper throw for those actions too, which would alter a result nobody needs altered. With the call inside the cases, only the paths that really need the helper can fail on its absence.

I deliberately leave the type of the id alone when creating. The two upload methods take the id by ref as an IFileID, not as a SkyDriveFile, and they may hand back a changed name through it. They may well accept ids of other types and use only part of them, which would be a natural way to copy a file in from elsewhere. Rejecting those here could break a working transfer, so that decision stays with the helper.

Take a concrete foreign id, say an IFileID from a local disk connector, on a connector that does have a helper. At present InnerDeleteFile turns it into null and calls DoesFileExists(null); should that give false, the method returns true. With the new lines TryGetSkyDriveFile fails and the method returns false without contacting the service. InnerOpenForReading at present calls DownloadFile(null), while afterwards it throws ArgumentException before any download starts. The existence check returns false without a lookup.

Now take a connector with no helper and a proper SkyDriveFile. Creating it with Overwrite, or deleting it, currently ends in a NullReferenceException, and both will end in CouldNotConnectException. Reading still gives null and the existence check still gives false, because the helper is tested before the id in both methods. For the combination of no helper and a foreign id, delete throws, since it asks for the helper first; I think the missing connection is the more basic problem to report. Reading keeps returning null in that combination as well.

The normal path should be untouched. For a SkyDriveFile the cast succeeds, including for a derived type, and the same object goes to the same helper methods in the same order. Deleting twice still returns true the second time, and a failed lookup during delete still throws to the caller. SkyDriveFileDestination creates its connector with new SkyDriveDestConnector(this), and none of this touches how a connector is constructed or any public member, so that call keeps compiling and working as it does.

What still has to be checked is the base class. It probably wraps these Inner methods in public ones, and it may translate or retry on certain exceptions. CouldNotConnectException is already thrown from InnerConnect, so it is most likely understood there, but whether it is expected from create and delete deserves a look. The same goes for ArgumentException from reading, which is new at this level. Neither would be worse than the NullReferenceException or the unpredictable null handling it replaces. The ArgumentException also needs the System namespace imported.

Tests should pin both kinds of request down separately. With a helper and a foreign id, existence is false, delete is false and reading throws ArgumentException, and the same three hold for a null id. Without a helper, delete and both upload actions throw CouldNotConnectException, while any other create action still gives null. One more test should delete a real SkyDriveFile that no longer exists and expect true, because that is the result most easily damaged by tightening the delete path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -79,13 +80,9 @@
         /// <exception cref="DorroTia.CouldNotConnectException"></exception>
         protected override void InnerConnect()
         {
-            // A connector restored from serialized data has no helper, so connecting fails instead
-            // of throwing a NullReferenceException later.
-            if (_SkyDriveHelper == null)
-                throw new CouldNotConnectException();
-
+            // Without a helper, RequireHelper already fails with CouldNotConnectException.
             // Passing true to CheckConnected on the session is how the connection is checked.
-            if (!_SkyDriveHelper.Session.CheckConnected(true))
+            if (!RequireHelper().Session.CheckConnected(true))
                 throw new CouldNotConnectException();
         }
 
@@ -104,20 +101,21 @@
         /// <returns>true if file exist</returns>
         protected override bool InnerDoesFileExist(IFileID file)
         {
+            // Without a helper nothing can be looked up, and a file of another IFileID type is
+            // never on SkyDrive, so both are answered without a lookup.
+            SkyDriveFile skyDriveFile;
+            if (_SkyDriveHelper == null || !TryGetSkyDriveFile(file, out skyDriveFile))
+                return false;
+
             // Any exception from the lookup is swallowed and reported as "does not exist".
-            bool bRet = false;
-            if (_SkyDriveHelper != null)
-                try
-                {
-                    // A file of another IFileID type becomes null through the as cast and is
-                    // handed to the helper as null.
-                    bRet = _SkyDriveHelper.DoesFileExists(file as SkyDriveFile);
-                }
-                catch
-                {
-                }
-
-            return bRet;
+            try
+            {
+                return _SkyDriveHelper.DoesFileExists(skyDriveFile);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -126,6 +124,7 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <returns>an opened stream of the file.</returns>
+        /// <exception cref="System.ArgumentException">The file is not a SkyDrive file.</exception>
         protected override Stream InnerOpenForReading(IFileID file)
         {
             // Without a helper there is nothing to read, so the caller gets null, not an
@@ -133,7 +132,13 @@
             if (_SkyDriveHelper == null)
                 return null;
 
-            return _SkyDriveHelper.DownloadFile(file as SkyDriveFile);
+            // A file of another IFileID type is a mistake of the caller. Null would make it look
+            // like a missing helper, so it is reported as a bad argument.
+            SkyDriveFile skyDriveFile;
+            if (!TryGetSkyDriveFile(file, out skyDriveFile))
+                throw new ArgumentException("Only SkyDrive files can be read by this connector.", "file");
+
+            return _SkyDriveHelper.DownloadFile(skyDriveFile);
         }
 
         /// <summary>
@@ -153,17 +158,21 @@
         /// <param name="file">The file.</param>
         /// <param name="actionWhenFileExist">What to do when file exists.</param>
         /// <returns>The created file. or null if not created.</returns>
+        /// <exception cref="DorroTia.CouldNotConnectException">
+        /// An upload is needed but this connector has no helper.
+        /// </exception>
         protected override Stream InnerCreateFile(ref IFileID file, WhatToDoWhenFileExist actionWhenFileExist)
         {
             // Only NewRandomname and Overwrite upload; any other choice returns null, meaning no
-            // file was created. The helper is not checked for null here.
+            // file was created. The helper is required only where something is uploaded, so the
+            // other choices return null without one as well.
             switch (actionWhenFileExist)
             {
                 case WhatToDoWhenFileExist.NewRandomname:
                     // file is passed by ref so the helper can give back the changed name.
-                    return _SkyDriveHelper.UploadCreateOrNewRandomNameFile(ref file);
+                    return RequireHelper().UploadCreateOrNewRandomNameFile(ref file);
                 case WhatToDoWhenFileExist.Overwrite:
-                    return _SkyDriveHelper.UploadCreateOrOverwriteFile(ref file);
+                    return RequireHelper().UploadCreateOrOverwriteFile(ref file);
             }
 
             return null;
@@ -174,14 +183,25 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <returns>if the file was deleted successfully</returns>
+        /// <exception cref="DorroTia.CouldNotConnectException">
+        /// This connector has no helper.
+        /// </exception>
         protected override bool InnerDeleteFile(IFileID file)
         {
+            SkyDriveHelper helper = RequireHelper();
+
+            // A file of another IFileID type was never on SkyDrive. It must not be taken for a
+            // file that is already gone, because nothing has been deleted.
+            SkyDriveFile skyDriveFile;
+            if (!TryGetSkyDriveFile(file, out skyDriveFile))
+                return false;
+
             // A file that is already gone counts as deleted, so deleting twice still returns true.
             // A failed lookup throws to the caller rather than counting as gone.
-            if (!_SkyDriveHelper.DoesFileExists(file as SkyDriveFile))
+            if (!helper.DoesFileExists(skyDriveFile))
                 return true;
 
-            return _SkyDriveHelper.DeleteFile(file as SkyDriveFile);
+            return helper.DeleteFile(skyDriveFile);
         }
 
         /// <summary>
@@ -214,6 +234,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the helper for an operation that cannot do without it.
+        /// </summary>
+        /// <returns>The helper, never null.</returns>
+        /// <exception cref="DorroTia.CouldNotConnectException">This connector has no helper.</exception>
+        private SkyDriveHelper RequireHelper()
+        {
+            // A connector restored from serialized data has no helper, so it fails as not
+            // connected instead of throwing a NullReferenceException.
+            if (_SkyDriveHelper == null)
+                throw new CouldNotConnectException();
+
+            return _SkyDriveHelper;
+        }
+
+        /// <summary>
+        /// Tries to get the file as a SkyDrive file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="skyDriveFile">The SkyDrive file, or null if the file is something else.</param>
+        /// <returns>true if the file is a SkyDrive file</returns>
+        private static bool TryGetSkyDriveFile(IFileID file, out SkyDriveFile skyDriveFile)
+        {
+            skyDriveFile = file as SkyDriveFile;
+            return skyDriveFile != null;
+        }
+
         #endregion
     }
 }
